The camera blur behind the background misbehaves whenever a show and a hide overlap. Hiding halfway through a show snaps the blur to full strength first. Showing during a hide drops it to nothing, and the unfinished hide can then switch it off while the background is up. The very first show pops straight to full blur instead of fading. Blur should always move smoothly from what is on screen, the first show included, and the latest request should win. A hide should also clear a blur that is still on after blurring has been disabled in the configuration.

The blur has two drivers at present, one in the show path and one in the hide path, and each assumes it begins from a settled state. The show tween writes value * _blurSize, so it always starts from nothing. The hide tween writes the same expression with SetInversed( true ), so it always starts from full strength. Neither looks at what the blur is when it begins.

That holds only if every transition finishes before the next one starts. The header says Idle shows the background while other Vuforia states hide it, and tracking states can change quickly, so a hide arriving in the middle of a show is an ordinary case. With the default _blurSize of 3, suppose the show has reached an eased value of 0.5, which puts blurSize at 1.5. The hide then begins at an eased value of 1, so blurSize jumps to 3 before it starts to fall.

The other direction is worse. Say a hide has brought the blur down to 1.2 when a show arrives. The show branch sets enabled to true and begins at an eased value of 0, so the blur drops to 0. Meanwhile nothing in these lines stops the hide tween, and both lambdas write the same blurSize.

The hide tween also carries an end callback that sets enabled to false. It started earlier, so with equal durations it ends earlier, and it switches the component off while the show is still running. With a duration of 0.5 seconds and a show that starts 0.3 seconds into the hide, the blur goes dark 0.2 seconds into the show. The show tween keeps changing blurSize on a disabled component and never enables it again, so the background stays up without its blur. StartWith( this ) might cancel an older tween on the same owner; I still have to check that, but the jumps happen either way.

Two things are needed, then: a record of where the blur stands, and a rule for which fade may touch it. For the first I keep _blurLevel, a fraction in which 0 is no blur and 1 is the full configured size. SetBlurLevel is the only place that writes it, and it sets blurSize in the same step, so the two cannot drift apart through this class.

I could instead read blurSize back from the component and divide by _blurSize. That works only while the configured size stays put. If the setting went from 3 to 5 between a show and a hide, the division would give a fraction that was never on screen, and a newly added component would report whatever its own default is. A stored fraction avoids both.

For the second I use a counter. Each new fade increments _blurFade and captures the resulting number, and every callback compares its captured number with the current one before doing anything. An overtaken tween may run to its end, but it no longer changes the strength and no longer disables the component. Cancelling the old tween outright would be tidier if the library offers it, but the calls used here are only the ones that configure and start a tween, and I would rather not lean on an operation whose behaviour I have not confirmed. The price is a few ignored callbacks for a fraction of a second.

The direction deserves some care. I could fade out with an ordinary tween running from the current level to 0, but the hide already uses SetInversed( true ), and how that shapes the curve is the library's business. Keeping it means a hide from full blur follows the same curve as before. So StartBlurFade takes a low and a high end and computes low + ( high - low ) * value. A show uses the current level as low and 1 as high; a hide uses 0 as low and the current level as high, inversed. A show now passes false to SetInversed, which is probably the default anyway.

Running the examples through this: the hide that interrupts at level 0.5 starts with an eased value of 1, which gives 0 + 0.5 * 1 = 0.5 and a blurSize of 1.5, exactly what was on screen. The show that interrupts a hide at 1.2 starts from level 0.4. At an eased value of 0 it gives 1.2, at 0.5 it gives level 0.7 and a size of 2.1, and at 1 it reaches 3. An uninterrupted later show still goes from 0 to 3 and an uninterrupted hide from 3 to 0.

An interrupted fade covers less distance, and I considered shortening its duration to match. I leave the duration as given. The hide passes the same duration and ease to base.OnHide, so scaling only the blur would let it finish ahead of the view's own fade. A slower but synchronised blur looks better than two transitions ending at different moments.

The first show falls out of the same design. At present the branch that adds the component assigns the full _blurSize at once and starts no tween. A new component now gets its shader, is put at level 0 and then goes through the same fade as any other. Resetting the level there matters for another reason too: the null check also catches a component that was destroyed, and its replacement must not inherit the level of the lost one. The destroyed case also concerns callbacks still in flight, since touching enabled on a destroyed component throws, so the ownership check requires a living component as well.

The configuration switch is the remaining way to strand a blur. OnHide returns when _enableBlur is false, even if an earlier show switched the blur on. Whether the setting can really change while the view is up depends on the configuration system, but if it does, the camera stays blurred with nothing to clear it. The switch should decide whether a show starts a blur, not whether a hide cleans up. Dropping the check from the hide path is safe when blurring was never on, because FadeBlurOut returns if there is no component or it is disabled.

The end callback now does slightly more than before. It puts the level at exactly 0 or 1, so a last tween step that falls short leaves no residue for the next fade to start from, and only a fade out disables the component. Repeated requests behave as well: a second show at full blur runs from 1 to 1 and changes nothing visible, where today it would restart from 0, and a second hide continues downward from the current level instead of jumping back to full.

Tests should pin the handovers rather than the curves. One should hide in the middle of a show and check that blurSize never rises above its value at that moment. Another should show in the middle of a hide, run past the end of the first tween, and check that the component is still enabled and ends at _blurSize. A third should check that the first show starts at 0 and ends at full, and a fourth that a hide after _enableBlur has been turned off ends with the component disabled. The strength and timing settings keep their keys and defaults, so existing configuration needs no change.

@@ -1,7 +1,8 @@
 /*
  * Full-screen background that shows the view model's video texture and fades with the Vuforia and
  * application state. While shown, it can blur the main camera through a BlurOptimized component,
- * which it adds once and then re-enables and tweens on later shows. The state callbacks drive show
+ * which it adds once and then reuses. Every blur fade starts from the strength on screen and takes
+ * over from a fade that is still running. The state callbacks drive show
  * and hide: Idle shows it, while the other listed Vuforia states and the None and Loading
  * application states hide it. The configured timings replace the passed ones when the state is
  * Idle on show or Tracking on hide.
@@ -31,12 +32,25 @@
 		private BlurOptimized _blurOptimized;
 
 		/// <summary>
-		/// Blur strength the show tween scales toward; it is configurable and defaults to 3.
+		/// Current blur as a fraction of <see cref="_blurSize"/>: 0 is no blur, 1 is full blur.
+		/// </summary>
+		private float _blurLevel;
+
+		/// <summary>
+		/// Number of the latest blur fade. Tweens of earlier fades no longer touch the blur.
+		/// </summary>
+		private int _blurFade;
+
+		/// <summary>
+		/// Blur size at full level, which a show fades toward; it is configurable and defaults to 3.
 		/// </summary>
 		[Range( 1f, 5f )]
 		[Configurable( "interface.background.blur.blursize" )]
 		private float _blurSize = 3f;
 
+		/// <summary>
+		/// Decides whether a show starts a blur. A hide clears an active blur in any case.
+		/// </summary>
 		[Configurable( "interface.background.blur.enabled" )]
 		private bool _enableBlur = true;
 
@@ -67,51 +81,94 @@
 			if( !_enableBlur )
 				return;
 			
+			FadeBlurIn( duration, easeType );
+		}
+
+		protected override void OnHide( float duration, EaseType easeType )
+		{
+			if( Context.VuforiaState == VuforiaState.Tracking )
+			{
+				duration = _fadeoutDuration;
+				easeType = _fadeoutEase;
+			}
+
+			base.OnHide( duration, easeType );
+
+			FadeBlurOut( duration, easeType );
+		}
+
+		#endregion
+
+		#region Blur
+
+		private void FadeBlurIn( float duration, EaseType easeType )
+		{
 			// Unity's null check also treats a destroyed component as missing, so a new one is
-			// added then. The first blurred show sets full blur at once, without a tween.
+			// added then. It starts without blur, whatever level the lost one had.
 			if( !_blurOptimized )
 			{
 				_blurOptimized = Camera.main.gameObject.AddComponent<BlurOptimized>();
 				_blurOptimized.blurShader = _blurShader;
-				_blurOptimized.blurSize = _blurSize;
-			}
-			else
-			{
-				_blurOptimized.enabled = true;
-
-				// Scales the eased value by _blurSize; for example, an eased value of 0.5 with the
-				// default of 3 gives a blur size of 1.5.
-				FlexiTween.TweenEase( value => _blurOptimized.blurSize = value * _blurSize )
-					.SetDuration( duration )
-					.SetEase( easeType )
-					.StartWith( this );
-			}
-		}
-
-		protected override void OnHide( float duration, EaseType easeType )
-		{
-			if( Context.VuforiaState == VuforiaState.Tracking )
-			{
-				duration = _fadeoutDuration;
-				easeType = _fadeoutEase;
-			}
-
-			base.OnHide( duration, easeType );
-
-			if( !_enableBlur )
+				SetBlurLevel( 0f );
+			}
+
+			_blurOptimized.enabled = true;
+
+			StartBlurFade( _blurLevel, 1f, false, duration, easeType );
+		}
+
+		private void FadeBlurOut( float duration, EaseType easeType )
+		{
+			// Hiding before any blurred show, or after the blur is gone, does nothing here.
+			if( !_blurOptimized || !_blurOptimized.enabled )
 				return;
 
-			// Tweens only when a blur exists and is active, so hiding before any blurred show does
-			// nothing here.
-			if( _blurOptimized && _blurOptimized.enabled )
-			{
-				FlexiTween.TweenEase( value => _blurOptimized.blurSize = value * _blurSize )
-					.SetDuration( duration )
-					.SetEase( easeType )
-					.SetInversed( true )
-					.AddEnd( tweenable => _blurOptimized.enabled = false )
-					.StartWith( this );
-			}
+			StartBlurFade( 0f, _blurLevel, true, duration, easeType );
+		}
+
+		/// <summary>
+		/// Moves the blur between two levels, upward or, when fading out, downward. The new fade
+		/// takes over from any fade that is still running.
+		/// </summary>
+		private void StartBlurFade( float low, float high, bool fadeOut, float duration, EaseType easeType )
+		{
+			int fade = ++_blurFade;
+
+			FlexiTween.TweenEase( value => UpdateBlurFade( fade, low + ( high - low ) * value ) )
+				.SetDuration( duration )
+				.SetEase( easeType )
+				.SetInversed( fadeOut )
+				.AddEnd( tweenable => EndBlurFade( fade, fadeOut ) )
+				.StartWith( this );
+		}
+
+		private void UpdateBlurFade( int fade, float level )
+		{
+			if( IsCurrentBlurFade( fade ) )
+				SetBlurLevel( level );
+		}
+
+		private void EndBlurFade( int fade, bool fadeOut )
+		{
+			if( !IsCurrentBlurFade( fade ) )
+				return;
+
+			SetBlurLevel( fadeOut ? 0f : 1f );
+
+			if( fadeOut )
+				_blurOptimized.enabled = false;
+		}
+
+		private bool IsCurrentBlurFade( int fade )
+		{
+			return fade == _blurFade && _blurOptimized;
+		}
+
+		private void SetBlurLevel( float level )
+		{
+			// For example, a level of 0.5 with the default size of 3 gives a blur size of 1.5.
+			_blurLevel = level;
+			_blurOptimized.blurSize = level * _blurSize;
 		}
 
 		#endregion
